Installing the RCP client wrapper registration and the VC++ 2015 x64 runtime gives the caller no result. Both installers only show message boxes. A caller that wants to know whether configuration is still needed has to run the matching check again by hand. A zero exit code is also taken on trust, even if the wrapper or runtime still cannot be found afterwards. Each installer should tell its caller whether the prerequisite is really in place once it finishes. The user should be told when an installer ends cleanly but the prerequisite is still missing.

Today UpdateRcpWrapper and InstallVCRuntime are both void. Each builds a Process for an executable beside the program: Config.exe with the "runas" verb, or vcredist_2015_x64.exe without it. Each starts it and shows an error message box if Start returns false or throws. Each then blocks in WaitForExit and shows another message box if ExitCode is not 0. On every path the method simply returns. The caller cannot tell which path was taken. The only judgement the code makes about success is the exit code.

That is thin in two ways. First, the initial page decides whether to show its "configuration needed" group from CheckRcpWrapper, and it is the code that launches both installers. After running one, it can only find out whether anything changed by calling the check again itself. Second, an exit code of 0 from Config.exe does not prove that the COM class now resolves to the RcpClientWrapper8Lib.dll beside the executable. CheckRcpWrapper is the code's own definition of a correct registration: long path, short path or FileVersion must match. In the same way, a clean vcredist exit does not prove that the registry Version value that CheckVCRuntime looks for exists. Today a clean exit with a prerequisite that is still missing produces no message at all. The user sees nothing wrong, and the page still reports that configuration is needed.

What I want is for both methods to return bool. True means the executable exited with code 0 and the matching Check method then confirms the prerequisite. False covers every failure. Every false result has already been shown to the user in a message box, so the caller only decides what to do next and never reports anything itself. Changing the return type from void to bool is compatible with the way these methods are used: the page calls them as plain statements, and those statements still compile and behave the same apart from the new final check.

The two method bodies are nearly identical. The only differences are the file name, whether the verb is "runas", the caption, and two message texts. The file itself points to the obvious move: the doc comment on InstallVCRuntime already says it uses "the same launch, wait and exit-code pattern as UpdateRcpWrapper". Since both methods now also need a verification step, I want the launch-and-wait part in one private method, RunPrerequisiteProcess. It takes the file name, an elevate flag, the caption, the start-failure text and the exit-failure text, and returns true only for a zero exit code. The two public methods then become short: run the process, and if that succeeded, run the check.

I considered keeping the two bodies and just adding "return true" plus the verification to each. That would leave the same error-reporting logic in two places, and the two would drift apart as soon as someone adjusts one. I also considered returning the exit code instead of a bool. The caller would then need to know the exit-code conventions of two unrelated executables. It would also lose the distinction between "exited 0 but still not present" and "exited 0 and present", which is exactly what the caller needs.

The message texts must stay exactly as they are. For the wrapper, a Start that returns false shows "Failed to start registration process". A Start that throws shows the same text followed by ". Error: " and the exception message. A non-zero exit shows "Registration process failed". All three use the caption "RCP Client Wrapper registration". For the runtime, the texts are "Failed to start installation of VC runtime", the same with ". Error: " appended, and "Installation of VC runtime failed", with the caption "VC runtime installation". Because the exception variant is built from the start-failure text plus ". Error: " plus the message, the helper can produce both from one parameter. I keep the captions in two private constants because each one is now used by two message boxes, the helper call and the new verification failure.

The elevation behaviour has to survive the move. The "runas" verb only takes effect with UseShellExecute set to true, which both methods already set. Declining the elevation prompt still makes Start throw, and the catch still reports it. In the helper the verb is set only when elevate is true, so the vcredist launch stays unelevated exactly as today. CreateNoWindow is still set in both cases.

The new user-visible behaviour is the verification message. When Config.exe exits with 0 but CheckRcpWrapper returns false, the user sees "Registration process finished, but RCP Client Wrapper is still not available" under the registration caption, and the method returns false. When vcredist exits with 0 but CheckVCRuntime returns false, the user sees "Installation of VC runtime finished, but VC runtime is still not found" under the runtime caption. Both checks already log their own reasons at Debug level, so the log explains why the check failed.

An example for the wrapper. Say Config.exe runs, exits with 0, and the COM class still reports a path that matches neither the expected long nor short path, with a version that differs from the file's FileVersion. Today the method returns silently and the page still reports that configuration is needed, with nothing to explain why. Under the new code, CheckRcpWrapper returns false and logs its expected and actual paths. The user gets the "finished, but ... still not available" box, and UpdateRcpWrapper returns false. If instead the paths match, today nothing happens, and the new code returns true with no message box, exactly as before.

An example for the runtime. Say vcredist_2015_x64.exe exits with 0 and afterwards the Wow6432Node key holds a non-empty Version value. CheckVCRuntimeRegistry returns true on the first location, so CheckVCRuntime returns true and InstallVCRuntime returns true with no extra message. If the installer exits with any non-zero code, the user sees "Installation of VC runtime failed" just as today. The method returns false without running the registry check, since there is no point verifying after a reported failure.

There are edge cases in the checks themselves. CheckRcpWrapper returns false for any exception, including a wrapper that lacks GetMyVersion or a missing DLL, even when the paths would have matched. After a clean registration it can therefore still report false, and the user then gets the verification message. I accept that, because it is the same judgement the page already uses to decide whether configuration is needed. Anything else would let the installer and the page disagree. The re-check also creates a fresh RcpClientWrapper8 instance after Config.exe has exited, so it sees the registration as it now stands. CheckVCRuntime swallows registry exceptions and returns false, which here becomes a verification failure with a message box, not an unhandled exception.

The blocking behaviour does not change. WaitForExit still blocks the calling thread, usually the UI thread, and the verification check runs on the same thread right afterwards. Both checks are short: a COM instantiation, or two registry reads.

The doc comments need updating. The file header says the two methods "report failures in message boxes". It should also state what they return. The doc comments on UpdateRcpWrapper and InstallVCRuntime should describe the return value. CheckRcpWrapper's summary and a new summary on CheckVCRuntime should note that the installers rely on them for verification. Then anyone who tightens or loosens those checks knows the installers' results move with them. The helper gets its own summary with the message rules, because that is where they now live.

For tests, the interesting part is the helper's mapping. A zero exit code followed by a passing check should give true. A zero exit code followed by a failing check should give false. A non-zero exit code should give false without running the check. The existing tests already assert that CheckVCRuntime is false before installation and true after. That test flow can now also assert that InstallVCRuntime itself returned true, which pins down that a successful run reports success. A case where the prerequisite executable is missing from the program folder should still make Start throw, show the start-failure box and return false.

@@ -4,7 +4,8 @@
  * ConfigureLogs fills LogsDir, which OpenFileLog passes to the logger, so ConfigureLogs must run
  * first. The Check methods log any failure and return false. UpdateRcpWrapper and InstallVCRuntime
  * run executables from the program's folder, block until they exit and report failures in message
- * boxes.
+ * boxes. They return true only when the executable exits with code 0 and the matching Check method
+ * then confirms the prerequisite.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,8 @@
     /// Buffer capacity in characters for GetShortPathName.
     /// </summary>
     private const int MAX_PATH = 255;
+    private const string RcpRegistrationCaption = "RCP Client Wrapper registration";
+    private const string VcRuntimeInstallationCaption = "VC runtime installation";
     /// <summary>
     /// Win32 call that converts a long path to its 8.3 short form, for example a "Program Files"
     /// folder may become "PROGRA~1".
@@ -123,7 +126,8 @@
     /// Returns true when the registered COM wrapper reports a path equal to the long or short path
     /// of RcpClientWrapper8Lib.dll beside the executable, or a version equal to that file's
     /// FileVersion. Any exception, including an unregistered COM class or a missing file, is logged
-    /// and yields false, even when the paths would have matched.
+    /// and yields false, even when the paths would have matched. UpdateRcpWrapper runs this check
+    /// again after a successful registration to confirm it.
     /// </summary>
     public bool CheckRcpWrapper()
     {
@@ -157,77 +161,50 @@
     }
 
     /// <summary>
-    /// Runs Config.exe elevated: the "runas" verb works only with UseShellExecute set to true.
-    /// Declining the elevation prompt makes Start throw, and the catch below reports it.
-    /// </summary>
-    public void UpdateRcpWrapper()
-    {
-      var directory = Path.GetDirectoryName(Application.ExecutablePath);
-
-      Process hModifyProcess = new Process();
-      hModifyProcess.StartInfo.FileName = Path.Combine(directory, "Config.exe");
-      hModifyProcess.StartInfo.Verb = "runas";
-      hModifyProcess.StartInfo.UseShellExecute = true;
-      hModifyProcess.StartInfo.CreateNoWindow = true;
-      try
-      {
-        bool started = hModifyProcess.Start();
-        if (!started)
-        {
-          MessageBox.Show("Failed to start registration process", "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show("Failed to start registration process. Error: " + e.Message, "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
-      // Blocks the calling thread, usually the UI thread, until Config.exe exits.
-      hModifyProcess.WaitForExit();
-
-      if (hModifyProcess.ExitCode != 0)
-      {
-        MessageBox.Show("Registration process failed", "RCP Client Wrapper registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-    }
-
-    /// <summary>
-    /// Uses the same launch, wait and exit-code pattern as UpdateRcpWrapper, but without the
-    /// "runas" verb.
-    /// </summary>
-    public void InstallVCRuntime()
-    {
-      var directory = Path.GetDirectoryName(Application.ExecutablePath);
-
-      Process hModifyProcess = new Process();
-      hModifyProcess.StartInfo.FileName = Path.Combine(directory, "vcredist_2015_x64.exe");
-      hModifyProcess.StartInfo.UseShellExecute = true;
-      hModifyProcess.StartInfo.CreateNoWindow = true;
-      try
-      {
-        bool started = hModifyProcess.Start();
-        if (!started)
-        {
-          MessageBox.Show("Failed to start installation of VC runtime", "VC runtime installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show("Failed to start installation of VC runtime. Error: " + e.Message, "VC runtime installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
-      hModifyProcess.WaitForExit();
-
-      if (hModifyProcess.ExitCode != 0)
-      {
-        MessageBox.Show("Installation of VC runtime failed", "VC runtime installation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
+    /// Runs Config.exe elevated. Declining the elevation prompt makes Start throw, and the failure
+    /// is reported in a message box. Returns true only when Config.exe exits with code 0 and
+    /// CheckRcpWrapper then accepts the registered wrapper; every false result has already been
+    /// shown to the user.
+    /// </summary>
+    public bool UpdateRcpWrapper()
+    {
+      if (!RunPrerequisiteProcess("Config.exe", true, RcpRegistrationCaption,
+        "Failed to start registration process", "Registration process failed"))
+      {
+        return false;
+      }
+
+      // A zero exit code alone does not prove the registration took effect, so the same check that
+      // decides whether configuration is needed runs again here.
+      if (!CheckRcpWrapper())
+      {
+        MessageBox.Show("Registration process finished, but RCP Client Wrapper is still not available", RcpRegistrationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs vcredist_2015_x64.exe without the "runas" verb. Returns true only when the installer
+    /// exits with code 0 and CheckVCRuntime then finds the runtime; every false result has already
+    /// been shown to the user.
+    /// </summary>
+    public bool InstallVCRuntime()
+    {
+      if (!RunPrerequisiteProcess("vcredist_2015_x64.exe", false, VcRuntimeInstallationCaption,
+        "Failed to start installation of VC runtime", "Installation of VC runtime failed"))
+      {
+        return false;
+      }
+
+      if (!CheckVCRuntime())
+      {
+        MessageBox.Show("Installation of VC runtime finished, but VC runtime is still not found", VcRuntimeInstallationCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -256,6 +233,10 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true when either registry location holds a non-empty "Version" value.
+    /// InstallVCRuntime runs this check again after a successful installer run to confirm it.
+    /// </summary>
     public bool CheckVCRuntime()
     {
       // Stays false if either registry read throws.
@@ -311,6 +292,52 @@
       }
     }
 
+    /// <summary>
+    /// Starts the executable from the program's folder, with the "runas" verb when elevate is true,
+    /// and blocks the calling thread, usually the UI thread, until it exits. A start that returns
+    /// false shows startFailedText, a start that throws shows startFailedText followed by the
+    /// exception message, and a non-zero exit code shows failedText, each in a message box with the
+    /// given caption. Returns true only for a zero exit code.
+    /// </summary>
+    private bool RunPrerequisiteProcess(string fileName, bool elevate, string caption, string startFailedText, string failedText)
+    {
+      var directory = Path.GetDirectoryName(Application.ExecutablePath);
+
+      Process hModifyProcess = new Process();
+      hModifyProcess.StartInfo.FileName = Path.Combine(directory, fileName);
+      if (elevate)
+      {
+        // The "runas" verb works only with UseShellExecute set to true.
+        hModifyProcess.StartInfo.Verb = "runas";
+      }
+      hModifyProcess.StartInfo.UseShellExecute = true;
+      hModifyProcess.StartInfo.CreateNoWindow = true;
+      try
+      {
+        bool started = hModifyProcess.Start();
+        if (!started)
+        {
+          MessageBox.Show(startFailedText, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show(startFailedText + ". Error: " + e.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      hModifyProcess.WaitForExit();
+
+      if (hModifyProcess.ExitCode != 0)
+      {
+        MessageBox.Show(failedText, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      return true;
+    }
+
     private class Nested
     {
       internal static readonly AppCore instance = new AppCore();
